In the console menu, the only way to cover distance in a long list is to step through it entry by entry or to type a first letter. Home, End, Page Up and Page Down are ignored. They should work as people expect: Home and End go to the first and last entry, and the page keys move about one screenful, stop at the ends and never land on a blank spacer row.

The key switch has no case for Home, End, Page Up or Page Down, so all four fall into the default branch. That branch acts only when char.IsLetterOrDigit accepts keyInfo.KeyChar. These keys carry no printable character, so the test fails and selectedIndex stays where it was. The down-arrow loop just above stops at the next non-empty option, so distance costs one key press per entry. The file browser feeds directory contents into this menu, and those lists are probably the ones long enough for this to hurt.

Home and End are simple, because selectableOptionIndices already holds the raw positions of the entries that can be chosen. Its first and last elements are the right targets, and no spacer can be among them. The page keys need more care. Repeating the arrow step a screenful of times would wrap past the end, which is disorienting for a page jump, and it would count entries rather than rows. I prefer to add the page size to the raw index, which does include spacer rows, and then settle on a selectable entry in the direction of travel. If there is none that way, the selection goes to the first or last entry.

Take 100 non-empty options and a page of 20 rows. Page Down at index 0 does nothing today; with the change it goes to 20. At index 90 the target is 110, nothing lies at or beyond it, and the selection stops at 99. Page Up at index 5 aims at -15, finds nothing at or before that, and goes to 0. For ["Device", "", "Exit"], End selects raw index 2, and Enter then returns 1, just as it does when Exit is reached with the arrows.

Two edge cases shape the details. In a window of four rows or fewer the count of visible options is zero or negative, which would freeze the page keys or reverse them, so the page size has a floor of 1. With that floor, Page Down from Device aims at the spacer at index 1 and has to continue to index 2, while Page Up from Exit aims at the same spacer and has to go back to index 0. That is why the search depends on direction: taking the nearest entry could leave the selection stuck beside a spacer.

The method's signature and its returned rank stay as they are, so callers that compare the result with CancelIndex need no change. The page calculation belongs in a small private method that takes the index list, the current index and a signed offset, because it needs no console. A test should pin down a plain page move each way, stopping at both ends, a target that falls on a spacer in each direction, and a list with a single selectable entry, where every move stays put.

@@ -122,6 +122,23 @@
                     }
                     while (string.IsNullOrEmpty(options[selectedIndex]));
                     break;
+
+                case ConsoleKey.Home:
+                    selectedIndex = selectableOptionIndices[0];
+                    break;
+
+                case ConsoleKey.End:
+                    selectedIndex = selectableOptionIndices[^1];
+                    break;
+
+                case ConsoleKey.PageUp:
+                case ConsoleKey.PageDown:
+                    // maxVisibleOptions is zero or negative in a window of four rows or fewer, so
+                    // a page is always at least one row.
+                    int pageSize = Math.Max(1, maxVisibleOptions);
+                    selectedIndex = FindPageTarget(selectableOptionIndices, selectedIndex, key == ConsoleKey.PageUp ? -pageSize : pageSize);
+                    break;
+
                 default:
                     // If a visible character/digit key is pressed,
                     // go to the option that starts with that character/digit
@@ -183,4 +200,22 @@
         // For ["Device", "", "Exit"], choosing Exit (index 2) returns 1.
         return selectableOptionIndices.IndexOf(selectedIndex);
     }
+
+    /// <summary>
+    /// Returns the raw index reached by moving offset rows. A spacer at the target is passed over in
+    /// the direction of travel, and the move stops at the first or last entry instead of wrapping.
+    /// </summary>
+    private static int FindPageTarget(List<int> selectableOptionIndices, int selectedIndex, int offset)
+    {
+        int target = selectedIndex + offset;
+
+        if (offset < 0)
+        {
+            int previous = selectableOptionIndices.FindLastIndex(index => index <= target);
+            return selectableOptionIndices[Math.Max(previous, 0)];
+        }
+
+        int next = selectableOptionIndices.FindIndex(index => index >= target);
+        return next >= 0 ? selectableOptionIndices[next] : selectableOptionIndices[^1];
+    }
 }
